When repositories are nested, the path service can attribute a file to the wrong one. For a file open in the editor that the preferred project does not cover, the first active project with any match wins, even if another project has a repository much closer to the file. For a repository path, the longest local working directory wins, which says nothing about how close the repository root is. Both lookups should settle on the innermost repository, so that comments land in the right place. The preferred project must still win, active repositories must still come before removed ones, and outer repositories should not be contacted needlessly.

Two lookups in this class answer the same question, namely which repository a path belongs to, and they answer it by different rules. One starts from a path in the editor and walks the active projects. The other starts from a path inside a repository plus a displayed revision. When no two repositories overlap, both are right. When one repository sits inside another, each can settle on the outer one, and the resulting FileItemPath then carries the wrong repository and a relative path that is too long.

I take the editor lookup first. Inside a project it sorts repositories by working directory length, longest first, so within a single project the innermost match is found. Across projects there is no such comparison. Once fileItemPath is set, every repository that does not belong to preferredProject is skipped, so the first project that matches at all keeps its claim unless the preferred project turns up later with a match of its own.

A concrete case shows it. Project A has a working directory C:\Work, project B has C:\Work\Libs\Parser, and the preferred project covers neither. The file is C:\Work\Libs\Parser\Lexer.cs. If A is enumerated before B, the present loop takes A's repository, then skips B's because fileItemPath is no longer null, and returns A with what should be the relative path Libs\Parser\Lexer.cs. If B happens to come first, the same file gets B and Lexer.cs. The answer depends on project order.

That fallback matters because callers pass an identifier and hope for the best match. The markers code, for one, looks a file up by its project identifier and asks for removed repositories as well. If the project has no covering repository, the result comes from the others, and a review comment probably ends up tied to whatever repository that is. An order-dependent choice there is hard to notice and hard to explain to a user.

The repository path lookup does compare its candidates, but by the wrong measure. It keeps the one with the longest WorkingDirectory. That is a local folder, and where somebody checks a branch out is unrelated to how deep its root lies in the repository. For a path matched against a local folder the two coincide, but for a path matched against a remote root they need not.

Say the path is main/libs/parser/lexer.cs. One repository is rooted at main and checked out in C:\Checkouts\MainBranch, which is 23 characters long. Another is rooted at main/libs/parser and checked out in C:\Parser, which is 9. If both know the revision, the present comparison prefers 23 over 9 and returns the outer repository. What identifies the inner one is the remainder: lexer.cs is 8 characters, while libs\parser\lexer.cs is 20.

So the measure I want for that lookup is the length of the relative path. All candidates contain the same path, so the less of it remains below the root, the deeper the root is. IsPathInRepository already hands this remainder back through its out parameter, and I need no new knowledge of the individual repository types. Teaching the method to compare remote roots directly would mean a case per type, which probably repeats work done there already.

Equal remainders are a real case: the same root can be checked out twice. There I keep the present rule as a tie-break, with the longer working directory ahead. If those are equal too, LINQ's ordering is stable, so the repository enumerated first stays first, which matches the present strict greater-than comparison. I read the length through the null-conditional operator, as the editor lookup already does, so a missing working directory sorts last instead of failing in the comparison.

Collecting the candidates before asking for revisions also changes what gets contacted. At present every matching repository gets a connection and a GetRevisionId call, even when its answer is going to lose. With the candidates ordered, the first one that resolves the revision is the answer and the loop can return at once. If the innermost repository does not know the revision, the next one outwards is asked, so the present fallback survives, and null is still the result when nobody succeeds.

For the pairs of repository and remainder I use KeyValuePair, which comes with the namespace that already supplies Dictionary and IEnumerable here. A dedicated nested type would read slightly better at the point of use, but it would live for a dozen lines inside one method. Reusing FileItemPath as the holder is tempting too, yet it would mean building one without a revision, and I prefer not to create half-filled instances of a type that other code receives.

For the editor lookup I turn the loop into one ordered query in a helper that handles either active or removed repositories. Sorting first on whether ProjectId equals preferredProject and then on working directory length expresses the whole rule: the preferred project's innermost match, then the innermost match anywhere else. The local folder length is the right measure here, because these repositories are tested by working directory. In the example, C:\Work\Libs\Parser at 19 characters is now tried before C:\Work at 7, whatever the project order.

The preference itself must not weaken. If the preferred project owns C:\Work and another owns the Parser folder, the preferred one still wins, because its flag sorts ahead of any length. Active repositories are searched completely before removed ones, and removed ones only when includeRemovedRepositories is set. An active outer repository therefore still beats a removed inner one, as now. With a single project whose repositories carry its identifier, the result is the same as today.

I keep FirstOrDefault with the containment test as its predicate at the end of the query rather than filtering earlier. The test then runs only until something matches, and repositories without a working directory, which sort last within their group, are reached only when nothing better is found. That follows the present loop, which also gets to them last within a project. Null projects are still skipped, and the revision stays String.Empty with no review attached.

Tests should pin the nested case with both project orders and expect the Parser repository each time, then repeat it with the outer project preferred and expect the outer one. A removed inner repository beside an active outer one should yield the outer. For repository paths, I want the short checkout with the deeper root to win, the outer one to be used when the inner cannot resolve the revision, and two checkouts of the same root to resolve to the longer directory. The comments on the affected methods should state the rule, since it is now a deliberate one.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Returns a FileItemPath object by the specified file path in the Visual Studio editor.
         /// </summary>
-        /// <param name="preferredProject">A preferred project identifier for searching.</param>
+        /// <param name="preferredProject">A preferred project identifier for searching. A matching repository of this project wins over
+        /// repositories of other projects; among the other projects the innermost matching repository is used.</param>
         /// <param name="filePath">A path to the file under edit in Visual Studio which is used to get the corresponding FileItemPath object.</param>
         /// <param name="includeRemovedRepositories">Indicates whether search will include repositories marked as removed.</param>
         public FileItemPath GetFileItemPath(Guid preferredProject, string filePath, bool includeRemovedRepositories)
@@ -168,6 +169,7 @@
 
         /// <summary>
         /// Returns a FileItemPath object by the specified path in a repository.
+        /// If several repositories contain the path, the innermost one which knows the revision is used.
         /// </summary>
         /// <param name="project">The parent project.</param>
         /// <param name="repositoryPath">A path to the repository file.</param>
@@ -177,29 +179,32 @@
         {
             if (project == null)
                 return null;
-            FileItemPath fileItemPath = null;
+            // Matching repositories with the path relative to each of them.
+            List<KeyValuePair<Repository, string>> candidates = new List<KeyValuePair<Repository, string>>();
             foreach (Repository repository in project.Repositories)
             {
                 if (repository.IsDeleted || repository.Info.Type != repositoryType)
                     continue;
                 string relativeRepositoryPath;
                 if (IsPathInRepository(repository, repositoryPath, out relativeRepositoryPath))
+                    candidates.Add(new KeyValuePair<Repository, string>(repository, relativeRepositoryPath));
+            }
+            // All candidates contain the same path, so the shorter the relative path is, the deeper the repository root lies.
+            // If the same root is checked out several times, the longer working directory goes first.
+            IEnumerable<KeyValuePair<Repository, string>> orderedCandidates = candidates
+                .OrderBy(c => c.Value.Length)
+                .ThenByDescending(c => c.Key.WorkingDirectory?.Length);
+            foreach (KeyValuePair<Repository, string> candidate in orderedCandidates)
+            {
+                // now, try to find a revision; outer repositories are asked only if the inner ones don't know it
+                using (VCConnection connection = VCConnectionFactory.CreateConnection(candidate.Key))
                 {
-                    // found a candidate, now, try to find a revision
-                    using (VCConnection connection = VCConnectionFactory.CreateConnection(repository))
-                    {
-                        VCOperationResult<string> revisionAnswer = connection.GetRevisionId(displayRevisionId);
-                        if (revisionAnswer.ResultType != VCOperationResultType.Success)
-                            continue;
-                        if (fileItemPath == null || repository.WorkingDirectory.Length > fileItemPath.Repository.WorkingDirectory.Length)
-                        {
-                            string revisionId = revisionAnswer.Value;
-                            fileItemPath = new FileItemPath(repository, null, relativeRepositoryPath, revisionId, false);
-                        }
-                    }
+                    VCOperationResult<string> revisionAnswer = connection.GetRevisionId(displayRevisionId);
+                    if (revisionAnswer.ResultType == VCOperationResultType.Success)
+                        return new FileItemPath(candidate.Key, null, candidate.Value, revisionAnswer.Value, false);
                 }
             }
-            return fileItemPath;
+            return null;
         }
 
         /// <summary>
@@ -319,6 +324,10 @@
 
         }
 
+        /// <summary>
+        /// Returns a FileItemPath object bound to the specified file path or, if there is none, finds a repository by its working directory.
+        /// Repositories marked as removed are searched only if no active repository contains the file.
+        /// </summary>
         private FileItemPath GetFileItemPath(IEnumerable<Project> activeProjects, Guid preferredProject, string filePath, bool includeRemovedRepositories)
         {
             PathRecord pathRecord;
@@ -336,32 +345,31 @@
                 return null;
             // Get the actual path because the path can be in 8.3 format.
             filePath = PathHelper.GetActualPathName(filePath);
-            bool removed = false;
-            do
-            {
-                FileItemPath fileItemPath = null;
-                foreach (Project project in activeProjects)
-                {
-                    if (project == null)
-                        continue;
-                    foreach (Repository repository in project.Repositories.OrderByDescending(r => r.WorkingDirectory?.Length))
-                    {
-                        if (fileItemPath != null && repository.ProjectId != preferredProject)
-                            continue;
-                        if (repository.IsDeleted != removed || !PathHelper.IsPathInDirectory(filePath, repository.WorkingDirectory))
-                            continue;
-                        fileItemPath = new FileItemPath(repository, null, PathHelper.GetRelativePath(repository.WorkingDirectory, filePath), String.Empty, false);
-                        if (repository.ProjectId == preferredProject)
-                            break;
-                    }
-                    if (fileItemPath != null && fileItemPath.Repository.ProjectId == preferredProject)
-                        return fileItemPath;
-                }
-                if (fileItemPath != null)
-                    return fileItemPath;
-                removed = !removed;
-            } while (includeRemovedRepositories && removed);
-            return null;
+            FileItemPath fileItemPath = FindInWorkingDirectories(activeProjects, preferredProject, filePath, false);
+            if (fileItemPath == null && includeRemovedRepositories)
+                fileItemPath = FindInWorkingDirectories(activeProjects, preferredProject, filePath, true);
+            return fileItemPath;
+        }
+
+        /// <summary>
+        /// Finds the innermost repository whose working directory contains the file. Repositories of the preferred project go first.
+        /// </summary>
+        /// <param name="projects">The projects to search in.</param>
+        /// <param name="preferredProject">A preferred project identifier for searching.</param>
+        /// <param name="filePath">The actual path to the file.</param>
+        /// <param name="removed">Indicates whether to search among removed repositories or among active ones.</param>
+        private static FileItemPath FindInWorkingDirectories(IEnumerable<Project> projects, Guid preferredProject, string filePath, bool removed)
+        {
+            Repository repository = projects
+                .Where(p => p != null)
+                .SelectMany(p => p.Repositories)
+                .Where(r => r.IsDeleted == removed)
+                .OrderByDescending(r => r.ProjectId == preferredProject)
+                .ThenByDescending(r => r.WorkingDirectory?.Length)
+                .FirstOrDefault(r => PathHelper.IsPathInDirectory(filePath, r.WorkingDirectory));
+            if (repository == null)
+                return null;
+            return new FileItemPath(repository, null, PathHelper.GetRelativePath(repository.WorkingDirectory, filePath), String.Empty, false);
         }
     }
     #endregion FileItemPathService
